When no factory reference spectra can be reached, the wrapper factory quietly hands out empty reference caches. The calling code cannot tell whether the stored device configuration gave no device, the device had no spectral measurement unit, the load broke off with an exception, or nobody has asked for factory data yet. Callers should be able to ask the factory which of these applies, or that the factory unit was loaded, so that a compensation running without factory references can be explained to the operator. Asking must not start a load, and the caches handed out must stay as they are.

Factory data is loaded at most once, on the first request for a factory cache, and the whole memory of that attempt is the private flag _factoryMeasurementUnitLoaded plus the field _factoryMeasurementUnit. If factoryDevice is null, the method returns an EmptyReferenceCache. If the device has no ISpectralMeasurementUnit, it returns an EmptyReferenceCache too. Every later request meets the first condition, flag set and unit null, and gets the same kind of cache again. The reasons are known for a moment inside the method and then lost.

That matters because the two causes call for different action. A missing device points at the configuration on the hardware or at the supplied device function. A device without a spectral unit points at the contents of the profile. There is also a third case that is easy to overlook: the flag is set before the device is fetched, so if fetching it or setting ActiveProfile throws, the exception leaves the first request, but all later requests silently get empty caches. Someone looking at the factory afterwards has no trace of that.

I want a read-only property on the factory, FactoryState, with a small enum nested in the class: NotRequested, LoadFailed, NoDevice, NoSpectralUnit and Available. The bool only distinguishes tried from not tried, which the enum covers as well, so I let the state replace it instead of keeping two fields that have to agree. The guard then reads as state other than NotRequested and unit null, which is true in exactly the situations where the old flag was true and the unit null.

The order of assignments carries the exception case. I set LoadFailed at the point where the flag is set today, before anything can throw, and overwrite it once the outcome is known. An exception therefore leaves LoadFailed behind with no try/catch, still reaches the caller as it does now, and still prevents a second attempt. Catching it in the factory would change what the first request does, and nobody asks for that.

Take a device function that returns null. Under the present lines the first request sets the flag to true and returns an empty cache, the second request returns another empty cache, and the factory offers nothing to read. Under the new lines both requests return the same kind of cache, while FactoryState goes from NotRequested to NoDevice on the first one and stays there. If the function instead returns a device whose MeasurementUnits holds no spectral unit, FirstOrDefault gives null, the caches are again empty, and the state is NoSpectralUnit.

I considered throwing or logging at the two early returns. Throwing would break compensation that runs acceptably without factory data, and a log line does not help code that wants to show the operator a message. Passing the reason through the cache would mean touching a type outside this class. A property on the factory is enough, because all inputs share CreateFactoryReferenceCache and so one factory unit, which means there is only one outcome to report per factory.

Two limits belong in the comments. The state is NotRequested until some input actually asks for a factory cache, so reading it straight after CreateInputs will probably say just that; the property must not trigger a load itself. And Available only says that the unit was found. Whether that unit has a source matching a particular input is decided per request, and I leave that out of the state. The existing callers construct the factory with one argument and call CreateInputs, so they compile and behave as before; CompensationCascadeFactory already keeps the factory in a local variable and could read the state later.

Tests should pin down each value: NotRequested after construction and after CreateInputs is merely called, NoDevice for a function returning null, NoSpectralUnit for a device without a spectral unit, Available for one that has it, and LoadFailed when the function throws. For the last case I would also check that the exception reaches the first request, that the second gets an empty cache, and that the function has been called only once.

@@ -16,9 +16,27 @@
 {
     public class SpectralMeasurementUnitWrapperFactory
     {
+        // Outcome of the single attempt to load the factory measurement unit.
+        public enum FactoryUnitState
+        {
+            // No input has asked for a factory cache yet.
+            NotRequested,
+
+            // The load was started but broke off with an exception.
+            LoadFailed,
+
+            // Neither the device function nor the stored configuration gave a device.
+            NoDevice,
+
+            // The factory device has no spectral measurement unit under the profile name.
+            NoSpectralUnit,
+
+            // The factory unit is loaded.
+            Available
+        }
+
         private readonly ISpectralMeasurementUnit _measurementUnit;
         private readonly Func<ISpectrometerDevice> _getFactoryDeviceFunc;
-        private bool _factoryMeasurementUnitLoaded;
         private ISpectralMeasurementUnit _factoryMeasurementUnit;
 
         public SpectralMeasurementUnitWrapperFactory(ISpectralMeasurementUnit measurementUnit,
@@ -27,6 +45,11 @@
             _measurementUnit = measurementUnit;
             _getFactoryDeviceFunc = getFactoryDeviceFunc;
         }
+
+        // Tells why factory caches are empty, or that the factory unit was found. Reading it never
+        // starts a load. Available does not promise that the unit has a matching source for every
+        // input.
+        public FactoryUnitState FactoryState { get; private set; } = FactoryUnitState.NotRequested;
 
         public IEnumerable<ICompensationCascadeInput> CreateInputs()
         {
@@ -40,10 +63,11 @@
         {
             // A load that was already tried and failed answers with an empty cache without trying
             // again.
-            if (_factoryMeasurementUnitLoaded && _factoryMeasurementUnit == null) return new EmptyReferenceCache();
+            if (FactoryState != FactoryUnitState.NotRequested && _factoryMeasurementUnit == null) return new EmptyReferenceCache();
             if (_factoryMeasurementUnit == null)
             {
-                _factoryMeasurementUnitLoaded = true;
+                // Stays in place if anything below throws; overwritten once the outcome is known.
+                FactoryState = FactoryUnitState.LoadFailed;
 
                 var factoryDevice = _getFactoryDeviceFunc != null
                     ? _getFactoryDeviceFunc()
@@ -51,14 +75,24 @@
                         _measurementUnit.ProfileName,
                         out bool noDevice);
 
-                if(factoryDevice == null) return new EmptyReferenceCache();
+                if (factoryDevice == null)
+                {
+                    FactoryState = FactoryUnitState.NoDevice;
+                    return new EmptyReferenceCache();
+                }
 
                 // try to reload the unit
                 factoryDevice.ActiveProfile = _measurementUnit.ProfileName;
                 // The first spectral measurement unit under the unit's own profile name becomes
                 // the factory unit.
                 _factoryMeasurementUnit = factoryDevice.MeasurementUnits.OfType<ISpectralMeasurementUnit>().FirstOrDefault();
-                if (_factoryMeasurementUnit == null) return new EmptyReferenceCache();
+                if (_factoryMeasurementUnit == null)
+                {
+                    FactoryState = FactoryUnitState.NoSpectralUnit;
+                    return new EmptyReferenceCache();
+                }
+
+                FactoryState = FactoryUnitState.Available;
             }
 
             // Looks up the factory unit's source with the same spectral type and range as arg1 and
